The Vbus monitoring step claims to watch the DUT for 30 seconds, but its verdict rests on one average over the whole period. A supply that sags or overshoots for a few seconds and then recovers still averages out inside 4.5 to 5.5 V and passes.

Vbus should have to stay within those limits throughout the 30 seconds, judged second by second, as well as on average. The result text should also give the lowest and highest one-second levels and, on failure, say when Vbus was out of range, so the spot can be found in the capture.

The step is titled "Monitor Vbus voltage level for 30s", and the status message tells the operator the same thing. What the code does with those 30 seconds is much less than monitoring. It makes one GetAverageValue call on channel 3, starting at packetAccept.dStopTime with _intTime as the span, and compares that single number with 4.5 and 5.5. Whatever happens inside the span is folded into one mean before any limit is applied.

A mean over 30 seconds is very forgiving. Suppose the last CC-line message ends at 12 s, Vbus sits at 5.1 V for 27 of the 30 seconds, and from 20 s to 23 s it reads 3.2, 3.0 and 3.1 V, one value per second. The sum is 137.7 plus 9.3, which is 147, so the average is 4.9 V. The present condition accepts that and the text reports 4.9V against [4.5~5.5]V. A three-second collapse of the supply therefore passes, and nothing in the result hints at it.

Short overshoots hide in the same way, since the comparison only ever sees the mean. A sag and an overshoot in the same run even cancel each other. That matters here because the status text says the point of the wait is to warm the DUT up, and a charger that folds back as it heats and then recovers is just the behaviour this step ought to expose.

I want the verdict to follow the voltage through the period. The simplest way with what is already used here is to ask GetAverageValue for shorter spans: thirty consecutive one-second windows from the same start time, each held to the same inclusive limits. The step passes only if every window is in range and the overall average is too.

I considered reading the raw samples and testing each one. That would mean relying on members of RTDataManager that this code does not use, and it would turn every noisy ADC reading into a failure. Averaging over a second keeps the noise rejection the present check has while shrinking the blind spot from thirty seconds to one. The window length is a named constant, so it is easy to reconsider.

One second still has limits, and I should be honest about them. If Vbus drops from 5.1 V to 3.0 V for 0.2 s inside one window, that window averages 4.68 V and stays in range. A drop to 0 V for the same 0.2 s gives 4.08 V and fails. So the step catches sustained sags and deep brief ones, not shallow glitches. For a step about thermal behaviour over half a minute, that seems the right sensitivity.

Windows have fixed edges, so I checked what happens when a dip straddles one. A one-second dip to 3.0 V split evenly across two windows gives each of them 4.05 V, and both fail. The reported stretch is then two seconds long where the real one is one second, which is acceptable for locating it in a capture. Overlapping windows would be sharper but would double the reads for little gain.

Order matters for the reads. The existing 30-second call is probably what makes the code wait until the data is there, although that depends on how RTDataManager treats its last argument. I therefore keep that call first, with the same channel, start, span and flag, and read the windows only after it returns. The window reads then cover a span that has already been asked for. That assumption still has to be checked on a real tester, along with whether channel 3 delivers samples in every second, because an empty window would probably read as zero and fail.

Keeping the overall average in the condition may look redundant, since thirty windows inside the limits should give a mean inside them. I keep it for two reasons. It guarantees that nothing which fails today starts passing, even if samples are unevenly spread or a window edge is treated differently. It also keeps the printed average and the verdict from contradicting each other.

The description has to carry the new information, otherwise a failure showing 4.9V against [4.5~5.5]V would look like a bug. Both outcomes keep their present wording up front and gain the lowest and highest one-second averages at the end. On failure the existing "time from" part stays in its place, and after the spread comes each stretch that was out of range. For the example above, the text now ends with "lowest 1s average : 3V, highest 1s average : 5.1V, out of range : 20s to 23s (3~3.2V)", and the result is FAIL.

I join neighbouring failing windows into one stretch instead of listing each second. A supply that drops out for good ten seconds in would otherwise produce twenty entries, while one stretch from start to end with its lowest and highest level says the same thing in a form somebody can read. Separate events still show up as separate stretches, in time order. If only the overall average is out, that part of the text is left out altogether.

The limits, the channel, the span and the window length become constants, because the range is now applied in several places and two copies of 4.5 and 5.5 could drift apart. The range test itself is a single small function used for the average and for the windows, with both ends inclusive as today: 4.5 V and 5.5 V pass, 5.51 V does not. The comments that describe one averaged result, at the top of the file and beside the status message, need to say what is now judged.

What a caller notices is limited to this step. The class is known elsewhere through the CBC_TID_8_Legacy entry in a test enumeration, and neither its name nor its public methods change. Some DUTs that pass today will fail, which is the intent. Anything that compares the full Vbus description text literally would see the longer wording, so that is worth a quick check in the report side of the program.

A test should feed known channel 3 data. A flat 5.1 V trace must pass, with lowest and highest both 5.1V. The trace with the three-second sag must fail although its average is 4.9 V, and it must name 20s to 23s. Two separate sags must give two stretches, and a sag in the final second must end exactly at the start time plus 30. Flat traces at 4.5 V and 5.5 V would pin the inclusive limits, and a flat 5.51 V trace must fail with one stretch covering the whole period.

@@ -3,13 +3,14 @@
  * channels 6 and 7 to the capture. It then simulates a PD contract and, when the reported PD
  * revision is at least 2, drives D+ and holds it for 3 seconds. Validate finds that D+ event among
  * the assertion messages and averages the D- voltage on channel 7 from the event's start time. It
- * then averages RT channel 3 for 30 seconds from the end of the last CC-line message and checks
- * the result against 4.5 to 5.5 V.
+ * then monitors Vbus on RT channel 3 for 30 seconds from the end of the last CC-line message. The
+ * average over the whole time and the average of every single second must lie within 4.5 to 5.5 V.
  */
 using AppFrameWork;
 using BeltaRex;
 using SelvaDex;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TestCaseHelper;
 
@@ -23,6 +24,23 @@
         /// </summary>
         QC_Legacy_Factory ObjQC_LegFactory = null;
         USBPDDeviceType udbDevice = USBPDDeviceType.ChargerTester;
+
+        /// <summary>
+        /// RT channel that is read for the Vbus voltage.
+        /// </summary>
+        private const int VbusRTChannel = 3;
+
+        /// <summary>
+        /// Total Vbus monitoring time, and the length of the windows it is divided into.
+        /// </summary>
+        private const int VbusMonitorSeconds = 30;
+        private const int VbusWindowSeconds = 1;
+
+        /// <summary>
+        /// Vbus limits in volts, both inclusive.
+        /// </summary>
+        private const double VbusMinVoltage = 4.5;
+        private const double VbusMaxVoltage = 5.5;
 
         public CBC_TID_8_Legacy(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objHelper) : base
                                                                                         (objTestCaseDetails, objCommonConfi, objHelper)
@@ -98,6 +116,45 @@
         }
 
         #endregion Configure
+
+        #region Vbus Monitoring
+
+        /// <summary>
+        /// Average Vbus voltage over one window of the monitoring time.
+        /// </summary>
+        private class VbusWindow
+        {
+            public double StartTime;
+            public double StopTime;
+            public double Voltage;
+        }
+
+        private static bool IsVbusInRange(double dblVoltage)
+        {
+            return (dblVoltage >= VbusMinVoltage) && (dblVoltage <= VbusMaxVoltage);
+        }
+
+        /// <summary>
+        /// Averages Vbus separately over each consecutive window of the monitoring time
+        /// </summary>
+        /// <param name="dblStartTime">Start of the monitoring time in seconds</param>
+        /// <param name="intDuration">Length of the monitoring time in seconds</param>
+        /// <returns>The windows in time order</returns>
+        private List<VbusWindow> MeasureVbusWindows(double dblStartTime, int intDuration)
+        {
+            List<VbusWindow> lstWindows = new List<VbusWindow>();
+            for (int intOffset = 0; intOffset < intDuration; intOffset += VbusWindowSeconds)
+            {
+                VbusWindow window = new VbusWindow();
+                window.StartTime = dblStartTime + intOffset;
+                window.StopTime = window.StartTime + VbusWindowSeconds;
+                window.Voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(VbusRTChannel, window.StartTime, VbusWindowSeconds, true);
+                lstWindows.Add(window);
+            }
+            return lstWindows;
+        }
+
+        #endregion Vbus Monitoring
 
         public override PDTestResult Validate()
         {
@@ -211,33 +268,39 @@
 
                     PDTestResult testMonitorVbusVoltageLevel = new PDTestResult("Monitor Vbus voltage level for 30s", "");
 
-                    int _intTime;
-                    _intTime = 30;
-                    // Shows a 30-second status countdown. _intTime is used both as the displayed
-                    // duration and as the averaging span argument.
+                    int _intTime = VbusMonitorSeconds;
+                    // Shows a 30-second status countdown. _intTime is used as the displayed
+                    // duration, as the span of the overall average and as the time that is
+                    // divided into windows.
                     FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject("Monitor Vbus voltage level for " + _intTime.ToString() + " seconds to raise dut's temprature !",
                                                                                 _intTime));
 
                     // (Vol, timeStart, timeEnd)
                     ///// StartTime should not be packetAccept.dStartTime, because that packet is not complete yet
-                    double dMeasuredVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, packetAccept.dStopTime, _intTime, true);
-
-                    double dblMonitorVbusVoltageStartValEqual = 4.5;
-                    double dblMonitorVbusVoltageStopVal = 5.5; // 5.5V
-
-                    // Both limits are inclusive, so 4.5 V and 5.5 V pass and 5.51 V fails. Only
-                    // the failure text adds the measurement start time.
-                    if ((dMeasuredVoltage >= dblMonitorVbusVoltageStartValEqual) && (dMeasuredVoltage <= dblMonitorVbusVoltageStopVal))
+                    double dMeasuredVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(VbusRTChannel, packetAccept.dStopTime, _intTime, true);
+
+                    // Read only after the overall average, so that the whole monitoring time has
+                    // already been requested once.
+                    List<VbusWindow> lstVbusWindows = MeasureVbusWindows(packetAccept.dStopTime, _intTime);
+
+                    string strVbusLevel = "Measured voltage level for 30s : " + Math.Round(dMeasuredVoltage, 3) +
+                        "V, Expected limit [" + VbusMinVoltage.ToString() + "~" + VbusMaxVoltage.ToString() + "]V";
+                    string strVbusSpread = DescribeVbusSpread(lstVbusWindows);
+
+                    // Both limits are inclusive, so 4.5 V and 5.5 V pass and 5.51 V fails. The
+                    // overall average can hide a short sag or overshoot, so every window has to
+                    // be in range as well. Only the failure text adds the measurement start time
+                    // and the times at which Vbus was out of range.
+                    if (IsVbusInRange(dMeasuredVoltage) && lstVbusWindows.TrueForAll(window => IsVbusInRange(window.Voltage)))
                     {
                         testMonitorVbusVoltageLevel.UpdateTestResult(TestResult.PASS);
-                        testMonitorVbusVoltageLevel.UpdateTestDesc("Measured voltage level for 30s : " +
-                        Math.Round(dMeasuredVoltage, 3) + "V, Expected limit [" + dblMonitorVbusVoltageStartValEqual.ToString() + "~" + dblMonitorVbusVoltageStopVal.ToString() + "]V");
+                        testMonitorVbusVoltageLevel.UpdateTestDesc(strVbusLevel + strVbusSpread);
                     }
                     else
                     {
                         testMonitorVbusVoltageLevel.UpdateTestResult(TestResult.FAIL);
-                        testMonitorVbusVoltageLevel.UpdateTestDesc("Measured voltage level for 30s : " +
-                        Math.Round(dMeasuredVoltage, 3) + "V, Expected limit [" + dblMonitorVbusVoltageStartValEqual.ToString() + "~" + dblMonitorVbusVoltageStopVal.ToString() + "]V, time from " + packetAccept.dStopTime.ToString() + "s");
+                        testMonitorVbusVoltageLevel.UpdateTestDesc(strVbusLevel + ", time from " + packetAccept.dStopTime.ToString() + "s" +
+                            strVbusSpread + DescribeVbusExcursions(lstVbusWindows));
                     }
 
                     ObjTestResults.AddTest(testMonitorVbusVoltageLevel);
@@ -260,5 +323,57 @@
 
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Gives the lowest and highest window average as a continuation of the result text
+        /// </summary>
+        private string DescribeVbusSpread(List<VbusWindow> lstWindows)
+        {
+            double dblLowest = lstWindows[0].Voltage;
+            double dblHighest = lstWindows[0].Voltage;
+            foreach (VbusWindow window in lstWindows)
+            {
+                dblLowest = Math.Min(dblLowest, window.Voltage);
+                dblHighest = Math.Max(dblHighest, window.Voltage);
+            }
+
+            string strWindow = VbusWindowSeconds.ToString() + "s average : ";
+            return ", lowest " + strWindow + Math.Round(dblLowest, 3) + "V, highest " + strWindow + Math.Round(dblHighest, 3) + "V";
+        }
+
+        /// <summary>
+        /// Lists when Vbus was out of range. Neighbouring windows are joined into one stretch.
+        /// </summary>
+        /// <returns>Continuation of the result text, empty when every window is in range</returns>
+        private string DescribeVbusExcursions(List<VbusWindow> lstWindows)
+        {
+            List<string> lstExcursions = new List<string>();
+            int intIndex = 0;
+            while (intIndex < lstWindows.Count)
+            {
+                VbusWindow first = lstWindows[intIndex];
+                if (IsVbusInRange(first.Voltage))
+                {
+                    intIndex++;
+                    continue;
+                }
+
+                double dblStopTime = first.StopTime;
+                double dblLowest = first.Voltage;
+                double dblHighest = first.Voltage;
+                while (intIndex < lstWindows.Count && !IsVbusInRange(lstWindows[intIndex].Voltage))
+                {
+                    dblStopTime = lstWindows[intIndex].StopTime;
+                    dblLowest = Math.Min(dblLowest, lstWindows[intIndex].Voltage);
+                    dblHighest = Math.Max(dblHighest, lstWindows[intIndex].Voltage);
+                    intIndex++;
+                }
+
+                lstExcursions.Add(Math.Round(first.StartTime, 3) + "s to " + Math.Round(dblStopTime, 3) + "s (" +
+                    Math.Round(dblLowest, 3) + "~" + Math.Round(dblHighest, 3) + "V)");
+            }
+
+            return lstExcursions.Count > 0 ? ", out of range : " + string.Join(", ", lstExcursions) : "";
+        }
     }
 }
